Road tiles are chosen completely at random on every request, so the same tile prefab can come up twice or more in a row for the current world. With only a few prefabs per world this happens often, and the road visibly repeats itself. I want a tuning option on the game data, off by default, that stops the same prefab from being handed out twice in a row for a world. Every other prefab should stay equally likely. With the option off, tile selection must behave exactly as it does now, and a new race should not carry over the previous race's last tile.

Right now getTile switches on worldType and, for each of the two named worlds, indexes the matching prefab array with UnityEngine.Random.Range(0, Length). With integer bounds that call excludes the upper one, so every prefab has the same chance on every call. Nothing is remembered between calls. With three prefabs, the chance that the next tile equals the previous one is one in three, and with two prefabs it is one in two. That is the repetition the road shows. The tile master probably calls getTile each time it fills or recycles a slot in its pool, so these repeats land as identical neighbouring tiles.

The fix needs a small piece of state: the index returned last time. It has to be kept per world. LocationPanel switches worldType between races. A single shared index could then block a perfectly valid first pick in the other world, and the two arrays have unrelated lengths. So I keep two private ints, one per world, with -1 meaning "nothing picked yet".

The option itself belongs with the other tile settings under the "Tile control" header, as a public bool next to tilesPoolSize and worldType. That way designers find it in the Inspector beside the prefab arrays. It defaults to false. Nothing that reads the container today then sees any difference unless someone turns it on.

For the draw itself I considered rerolling until the index differs from the last one. That loop has no fixed bound, and it calls Random an unpredictable number of times. The cleaner way is to draw from one slot fewer, Random.Range(0, Length - 1), and shift every result at or above the last index up by one. That maps the Length - 1 outcomes one-to-one onto the indices other than the last one. Each remaining prefab keeps an equal chance, and there is exactly one Random call per pick.

Both world cases now do the same thing on different arrays and different history fields. So I move the pick into one private helper that takes the array and the history field by ref, instead of writing the logic twice in the switch. The switch keeps its shape, the fall-through still returns null, and the doc comment's statement about null stays true. I extend that comment to describe the new option, and I update the class header comment, which currently says only that getTile picks a random prefab.

The guard for the no-repeat path has to be exact. It applies only when the option is on and the array has more than one element, because with a single prefab there is nothing else to choose. The remembered index must also be at least 0 and below the current Length. That last check matters because the arrays are edited in the Inspector: if someone shrinks the array, a stale index could be out of range. In that case the helper falls back to the plain uniform draw. In every other case it calls Random.Range(0, prefabs.Length) exactly as the current code does. So with the option off, both the result and the consumption of the random stream are unchanged.

Empty and missing arrays behave as they do today. With Length 0 the guard fails, so the plain path calls Random.Range(0, 0), which returns 0, and indexing then throws. I read the element before storing the index, so a failed pick does not leave a bogus history behind. A null array still throws on Length, as before. The existing comment already says each world needs at least one prefab, and I am not adding a new guard for that.

The container is created once and lives as an asset or ScriptableObject instance, so private fields would otherwise keep their values across races. initializeContainer is where DataMaster sets the container up, so that is the natural point to clear the history. I put the clearing in a small public method so race setup can also call it explicitly, and initializeContainer calls it right after publishing instance. Publishing instance stays the first thing that happens, so everything that reaches the container through instance works as before.

Here is a worked example. Take three WORLD_A prefabs, with the previous pick at index 1. Under the current lines the next call returns 0, 1 or 2, each a third of the time. With the option on, the draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is 0 or 2 with equal chance, never 1. On the very first call the history is -1, so the plain draw over all three runs and stores its index. The second example is a world with a single prefab and the option on. The guard fails on Length > 1, the plain draw returns 0 every time, and nothing changes.

No caller has to change. GameType, gameType, worldType, the prefab arrays and getTile's signature keep their names and meanings. RaceTests, which sets worldType directly on a created instance, still gets a prefab from the plain draw, because the option defaults to false.

A test should pin down several things. With the option on and two or more prefabs, many consecutive getTile calls never return the same prefab twice in a row. With one prefab, the same prefab keeps coming back. Switching worldType does not let one world's history block the other world's first pick. After initializeContainer or the reset method, the next pick can again be any prefab. With the option off, repeats can still occur.

@@ -2,8 +2,10 @@
  * Holds the tuning values a race reads, grouped under Inspector headers: game and world type,
  * spawn and tilt settings, gear ratios, speed, handling and braking ranges, tile pools and traffic
  * settings. initializeContainer publishes the component through the static instance field. Other
- * code can therefore reach it only after DataMaster has initialized its containers. getTile picks
- * a random road tile prefab from the array for the current world type.
+ * code can therefore reach it only after DataMaster has initialized its containers; it also clears
+ * the remembered tile picks. getTile picks a random road tile prefab from the array for the
+ * current world type and, when avoidTileRepeats is on, never hands out the same prefab twice in a
+ * row for that world.
  */
 using System;
 
@@ -16,6 +18,10 @@
     public class GameDataContainer : BaseDataContainer {
 
         public static GameDataContainer instance;
+
+        // Index of the prefab getTile returned last for each world, or -1 before the first pick.
+        private int _lastTileIndexWorldA = -1;
+        private int _lastTileIndexWorldB = -1;
 
         /// <summary>
         /// Explicit 0 and 1 values keep each member's underlying number fixed even if the members
@@ -75,6 +81,13 @@
         public BaseTile[] tilesWorldB_Prefabs;
         public WORLD_TYPE worldType;
 
+        /// <summary>
+        /// When set, getTile never returns the prefab it returned last time for the same world, so
+        /// the road does not show two identical tiles back to back. Has no effect on a world with a
+        /// single prefab. Off by default, which keeps the plain uniform pick.
+        /// </summary>
+        public bool avoidTileRepeats = false;
+
         [Header("Traffic Cars settings")]
         public float spawnDelayTimer        = 3;
         public float startSpawnSpeed        = 50;
@@ -87,21 +100,51 @@
 
         public override void initializeContainer() {
             instance = this;
+            resetTileHistory();
+        }
+
+        /// <summary>
+        /// Forgets the last tile handed out for each world, so the next pick is a plain uniform one.
+        /// </summary>
+        public void resetTileHistory() {
+            _lastTileIndexWorldA = -1;
+            _lastTileIndexWorldB = -1;
         }
 
         /// <summary>
         /// Random.Range with int bounds excludes the upper one, so with 3 prefabs the index is 0, 1
         /// or 2. Each world's array therefore needs at least one prefab. Null is returned only when
-        /// worldType holds a value outside both named members.
+        /// worldType holds a value outside both named members. With avoidTileRepeats on, the prefab
+        /// returned last time for the same world is left out of the draw when there is another one.
         /// </summary>
         public BaseTile getTile() {
             switch(worldType) {
                 case WORLD_TYPE.WORLD_A:
-                    return tilesWorldA_Prefabs[UnityEngine.Random.Range(0, tilesWorldA_Prefabs.Length)];
+                    return pickTile(tilesWorldA_Prefabs, ref _lastTileIndexWorldA);
                 case WORLD_TYPE.WORLD_B:
-                    return tilesWorldB_Prefabs[UnityEngine.Random.Range(0, tilesWorldB_Prefabs.Length)];
+                    return pickTile(tilesWorldB_Prefabs, ref _lastTileIndexWorldB);
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks an index into prefabs and remembers it in lastIndex. With avoidTileRepeats on and a
+        /// remembered index that is still in range, the draw runs over one slot fewer and steps past
+        /// the remembered index, so every other prefab stays equally likely.
+        /// </summary>
+        private BaseTile pickTile(BaseTile[] prefabs, ref int lastIndex) {
+            int index;
+            if(avoidTileRepeats && prefabs.Length > 1 && lastIndex >= 0 && lastIndex < prefabs.Length) {
+                index = UnityEngine.Random.Range(0, prefabs.Length - 1);
+                if(index >= lastIndex) {
+                    index++;
+                }
+            } else {
+                index = UnityEngine.Random.Range(0, prefabs.Length);
+            }
+            BaseTile tile = prefabs[index];
+            lastIndex = index;
+            return tile;
+        }
     }
 }
